When a custom command is moved from the add-in's Modify panel into a contextual panel, its original command handler is only recorded after the button has already been placed there. If the host clears the handler while the button is being added, the agent stores null and misses that change, so the button cannot be restored later. The original handler must be captured before the move starts.

Today the move block adds `modifyPanel.Source.Items[index]` to `newPanel.Source.Items` first. Only after that does it look at the same slot again to record `ribbonButton.CommandHandler` (or the handlers of every button in a `RibbonRowPanel`) and subscribe `RestoreCommandHandlerOnPropertyChanged`. The comment above that block claims the handler is saved first because the host clears it after the move, but the code does the opposite. The host probably nulls the handler when the button enters one of its own panels. If that happens during `Add`, two things go wrong. The dictionary records null as the "original" handler, and the `PropertyChanged` notification for the clear fires before the agent is listening. Take a button whose handler is H. With the current order, `commandHandlers` ends up holding (button, null), and nothing restores the button. Any later restore would assign null again, so the command is dead for the rest of the session.

The fix is to record and subscribe first, then add the item to the contextual panel, then remove it from the source panel and trim `targetPanelIds` as before. With that order the same button gives (button, H) in the dictionary. If the host clears the handler during `Add`, the restore handler sees a null `CommandHandler`, finds the key, and puts H back. If the host clears it later instead, the outcome matches today's design, where restoring on a clear is the existing rule. I also read the slot into a local once, before anything touches either collection. That way the code no longer depends on `modifyPanel.Source.Items[index]` still pointing at the same object after the item has been placed in another panel.

The plain-button branch and the row-panel branch each repeat the same two steps: add to the dictionary and hook `PropertyChanged`. A small private helper next to the restore method keeps those steps together. It also stops the two branches from drifting apart again. I considered switching to an indexer assignment so a second record of the same button would not throw. That would change existing behaviour, which the comment deliberately describes, so the helper keeps `Add` and says so.

Nothing else in the handler changes. The early returns stay the same, and so do the index pairing between `targetPanelIds` and the Modify panel items and the self-unsubscribe once the list is empty. For a row panel, every `RibbonButton` inside it is now recorded before the row moves, so a clear on any of them during `Add` is caught. Non-button items still move without any handler bookkeeping, as before.

A test should use a target panel whose item collection clears a button's `CommandHandler` while that button is being added. It should then assert two things. The recorded handler must be the original, not null. After the add completes, the button's `CommandHandler` must be the original again. A second case with a row panel holding two buttons should confirm that both are recorded and both are restored.

@@ -71,24 +71,22 @@
                 var index = targetPanelIds.IndexOf(newPanel.Source.Id);
                 if (index >= 0)
                 {
-                    // The item is added to the contextual panel before it is taken out of the
-                    // source panel. Its handler is saved first, because the host clears it after
-                    // the move.
-                    newPanel.Source.Items.Add(modifyPanel.Source.Items[index]);
-                    if (modifyPanel.Source.Items[index] is RibbonButton ribbonButton) // custom command is a simple button
+                    // The item's handlers are recorded and watched before the item is placed in
+                    // the contextual panel, because the host may clear them as soon as the item
+                    // is added there. Only then is the item taken out of the source panel.
+                    var item = modifyPanel.Source.Items[index];
+                    if (item is RibbonButton ribbonButton) // custom command is a simple button
                     {
-                        // Add throws if the same button is recorded twice.
-                        commandHandlers.Add(ribbonButton, ribbonButton.CommandHandler);
-                        ribbonButton.PropertyChanged += RestoreCommandHandlerOnPropertyChanged;
+                        TrackCommandHandler(ribbonButton);
                     }
-                    else if (modifyPanel.Source.Items[index] is RibbonRowPanel rowPanel) // custom command is a push button + cmd button
+                    else if (item is RibbonRowPanel rowPanel) // custom command is a push button + cmd button
                     {
-                        foreach (var item in rowPanel.Items.OfType<RibbonButton>())
+                        foreach (var rowButton in rowPanel.Items.OfType<RibbonButton>())
                         {
-                            commandHandlers.Add(item, item.CommandHandler);
-                            item.PropertyChanged += RestoreCommandHandlerOnPropertyChanged;
+                            TrackCommandHandler(rowButton);
                         }
                     }
+                    newPanel.Source.Items.Add(item);
                     modifyPanel.Source.Items.RemoveAt(index);
                     targetPanelIds.RemoveAt(index);
                 }
@@ -98,6 +96,14 @@
                     (sender as RibbonPanelCollection).CollectionChanged -= AddButtonsOnModifyTabPanelsCollectionChanged;
             }
         }
+    }
+
+    // Records the button's current CommandHandler and starts watching it for being cleared.
+    // Add throws if the same button is recorded twice.
+    private void TrackCommandHandler(RibbonButton button)
+    {
+        commandHandlers.Add(button, button.CommandHandler);
+        button.PropertyChanged += RestoreCommandHandlerOnPropertyChanged;
     }
 
     // Reset the CommandHandler after the custom command panels are removed.
